The shake's black backdrop and the flash do not reliably cover the pictures they belong to. The backdrop takes only the largest picture width and height and always sits at BackGround's position. The flash is always 960x1280. If a picture layer is offset, or its picture is not anchored at its top left, part of it is left uncovered.

Both should cover every shake layer's picture wherever it lies when the effect starts. A layer without a picture should be ignored rather than fail. Pictures lined up at BackGround's top left should give the same backdrop as now, and the flash should never be smaller than 960x1280.

The shake and the flash are both meant to fill the picture area, but each decides that area in a way that ignores where the pictures are. CreateBackground walks Setting.shakeLayerName, keeps the largest width and the largest height it meets, and puts a black texture of that size at the local position of the BackGround layer. StartFlash does not look at the pictures at all and gives its sprite 960 by 1280.

The backdrop's fault is that two maxima do not describe an area. They do so when all pictures share one top left corner and that corner is BackGround's position. Nothing in the loop checks this: it reads texture.width and texture.height, but never the layer's position, the position of its "Texture" child or the picture's pivot.

Take two layers with top-left pictures. The first is 960x640 at (0, 0), where BackGround also sits, and the second is 800x640 at (200, -640), directly below and shifted to the right. The present loop ends with width 960 and height 640, so the backdrop spans x from 0 to 960 and y from 0 down to -640. The whole second picture shakes with nothing black behind it.

The pictures really span x from 0 to 1000 and y from 0 down to -1280, so the backdrop ought to be 1000x1280 at (0, 0). The flash on the same scene, with its layer at the origin, is 960x1280 and leaves a strip 40 wide along the right edge of the second picture. That is a smaller miss from the same cause: neither effect knows the area it has to fill.

The pivot matters just as much. The backdrop texture uses UIWidget.Pivot.TopLeft, so it grows right and down from its position. If a lone 800x600 picture has a centre pivot at (0, 0), it spans from (-400, 300) to (400, -300), while the present backdrop starts at (0, 0) and covers only its lower right quarter. With the pivot taken into account the backdrop starts at (-400, 300) and is 800x600.

So I want one measurement that both effects share: begin with a rectangle and grow it until it holds the four corners of every picture. Adding the layer's position to each width inside the existing loop looks cheaper, but it would still need the pivot, and the flash would need a second copy of the same arithmetic. A helper that takes a starting rectangle serves both callers, because the only difference between them is where they start.

For the coordinates I use the transforms. Each corner goes from the picture's own space to world space with TransformPoint, then into the space of the "Effect" layer with InverseTransformPoint. Summing local positions by hand would assume that all layers hang beside each other with no scale or offset. The present copy of BackGround's local position into a child of "Effect" already makes that assumption, and going through the transforms removes it.

The backdrop's starting rectangle is an empty one at BackGround's position, expressed in the "Effect" layer's space. For pictures lined up at that point the answer stays as it is: 960x640 and 800x1280 at the same corner still give 960x1280 there. It also leaves a defined result if the list of shake layers is empty. The cost is that BackGround's position is always included, even if every picture lies away from it. A little extra black one depth below BackGround seems acceptable to me, and the present backdrop always starts at that point too.

The flash starts from the rectangle it fills today, 960x1280 hanging from its own layer's position, so it can only grow. I read that position after ParentLayer.AddChild, because only then is it a position under the "Effect" layer. If all pictures lie inside that rectangle, the flash keeps its size and, at whole-unit positions, its place. In the two-layer example it becomes 1000x1280.

Placing a widget over the result is shared as well. It rounds the left, right, top and bottom edges to whole units, since widths and heights are integers and the trip through world space can leave tiny float errors. Rounding the edges and subtracting keeps 959.9999 from turning into 959, and rounding up would risk 961. An edge at a fractional position can therefore be off by half a unit at most. The helper leaves z alone, so the backdrop keeps BackGround's z, which I still copy first.

Using the measurement in the flash brings one new risk. The present loop calls GetComponent directly on what FindChild("Texture") returns, so a shake layer without that child makes the shake throw. The flash does not read those layers now and must not begin to fail because of them. The shared helper therefore passes over a missing layer, a missing child or a child without a UITexture. The backdrop step becomes equally tolerant, which is sensible, since a layer without a picture has nothing to cover.

The measurement is taken once, when the effect starts. If a flash begins while a kept shake is moving the layers, the pictures are read where they stand at that moment, and the area may be a few units off their resting place. The flash still holds its 960x1280 base in that case. Following the layers on every frame would belong in the effect components and is more than this problem needs.

One thing remains to be checked outside these methods: Effect_mode1.Initialize receives the sprite after I have placed it. It probably deals with colour, alpha and loops, but if it also resets the position or size, the flash would lose its fit. The backdrop carries less risk, because its position is already set before it is added to the "Effect" layer today and I keep that order.

Tests should pin the offset pair, with 1000x1280 at (0, 0) for both effects, and the centred 800x600 picture, with the backdrop's corner at (-400, 300). They should also hold the lined-up pair at 960x1280 and a flash over one small picture at 960x1280. A last case gives one shake layer no "Texture" child and expects the flash to start and cover the remaining pictures. The comments that describe the backdrop as two maxima and the flash as fixed in size have to change too, or they would contradict the code.

@@ -4,7 +4,8 @@
  * under "Effect" that carries an Effect_mode0 or Effect_mode1 component. Only effects started with
  * a loop count of 0 are kept in effects, so that a later command without def can call Finish on
  * them. Skip runs the same Do. When skipping to a save page, effects with a positive loop count
- * are not created.
+ * are not created. The black backdrop of a shake and the flash are both placed to cover the
+ * pictures of the Setting.shakeLayerName layers, measured where they lie when the effect starts.
  */
 using UnityEngine;
 using System;
@@ -75,9 +76,9 @@
 			Effect_mode0 effect = EffectLayer.gameObject.AddComponent<Effect_mode0>();
 			//---
 			LayerManager.GetLayer<Layer>("Effect").AddChild(EffectLayer);
-			// A black backdrop is placed behind the shaken layers and is destroyed together with
-			// the effect.
-			UITexture blackBackGround = CreateBackground();
+			// A black backdrop is placed behind the shaken layers, covering all their pictures, and
+			// is destroyed together with the effect.
+			UITexture blackBackGround = CreateBackground(LayerManager.GetLayer<Layer>("Effect"));
 			blackBackGround.gameObject.name = "Effect_mode0_black";
 			LayerManager.GetLayer<Layer>("Effect").AddChild(blackBackGround.gameObject);
 			effect.Initialize(actor, Setting.fps, sLp, sPt,Setting.shakeLayerName);
@@ -87,21 +88,16 @@
 		}
 		
 		/// <summary>
-		/// The backdrop uses the largest width and the largest height among the "Texture" children
-		/// of the shake layers. Sizes of 960x640 and 800x1280 give 960x1280. It is a 2x2 black
-		/// texture stretched to that size and placed one depth below BackGround, at BackGround's
-		/// position.
-		/// </summary>
-		private UITexture CreateBackground() {
-			//---With the largest area 
-			int width = 0;
-			int height = 0;
-			foreach (string item in Setting.shakeLayerName) {
-				Layer layer = LayerManager.GetLayer<Layer>(item);
-				UITexture texture = layer.transform.FindChild("Texture").GetComponent<UITexture>();
-				if (texture.width > width) width = texture.width;
-				if (texture.height > height) height = texture.height;
-			}
+		/// The backdrop covers BackGround's position and the "Texture" children of all shake layers,
+		/// wherever they lie. Sizes of 960x640 and 800x1280 at the same top left corner give
+		/// 960x1280. It is a 2x2 black texture stretched over that area and placed one depth below
+		/// BackGround. It has to be added to parent afterwards.
+		/// </summary>
+		private UITexture CreateBackground(Layer parent) {
+			//---Area of all pictures, starting from BackGround's position
+			Layer bgLayer = LayerManager.GetLayer<Layer>("BackGround");
+			Vector3 origin = parent.transform.InverseTransformPoint(bgLayer.transform.position);
+			Rect area = ExtendOverPictures(new Rect(origin.x, origin.y, 0f, 0f), parent);
 			
 			Texture2D blackTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
 
@@ -116,10 +112,9 @@
 			uiTexture.mainTexture = blackTexture;
 			uiTexture.pivot = UIWidget.Pivot.TopLeft;
 			
-			Layer bgLayer = LayerManager.GetLayer<Layer>("BackGround");
+			// Only z is kept from BackGround's position, FitWidget sets x and y.
 			backGround.transform.localPosition = bgLayer.transform.localPosition;
-			uiTexture.width = width;
-			uiTexture.height = height;
+			FitWidget(uiTexture, area);
 			uiTexture.depth = bgLayer.depth - 1; //To be put in the same depth as the layers of the background
 			
 			return uiTexture;
@@ -128,6 +123,7 @@
 		/// <summary>
 		/// "op" is the loop count. "c" picks a colour from 0 to 4, "w"="1" withdraws the flash
 		/// afterwards, "m"="1" raises it above the Name layer, and "a" is an alpha from 0 to 100.
+		/// The flash is at least 960x1280 and grows to cover the pictures of the shake layers.
 		/// </summary>
 		private void StartFlash(Dictionary<string, string> option, Actor.SystemOption systemOption) {
 			int sLp = System.Convert.ToInt32(option["op"]);
@@ -179,13 +175,18 @@
 			Utility.AddWhiteAtlas(sprite);
 			
 			sprite.pivot = UIWidget.Pivot.TopLeft;
-			// The flash sprite has a fixed size of 960x1280.
+			// The flash sprite is never smaller than 960x1280.
 			sprite.width = 960;
 			sprite.height = 1280;
 			sprite.depth = ParentLayer.depth;
 			
 			ParentLayer.AddChild(EffectLayer);
 			
+			// The sprite hangs down from its top left corner, so its position is the upper edge.
+			Vector3 flashPosition = EffectLayer.transform.localPosition;
+			Rect flashArea = new Rect(flashPosition.x, flashPosition.y - sprite.height, sprite.width, sprite.height);
+			FitWidget(sprite, ExtendOverPictures(flashArea, ParentLayer));
+			
 			//If you rewrite the front in the name, it will make it appear in front of the Name Only
 			if (flashdepth == 1) 
 			{
@@ -197,6 +198,101 @@
 			effect.Initialize(sprite, actor, Setting.fps, LayerManager.GetLayer<Layer>("Effect"), sLp, color,flashWithdraw,isFlashdepth,FlashdepthNum,AlphaNum);
 
 			if (sLp == 0) effects.Add(effect);
+		}
+		
+		/// <summary>
+		/// Grows area until it holds the "Texture" child of every shake layer. The area is in the
+		/// local space of parent, with yMax as the upper edge. Layers without a picture are passed
+		/// over.
+		/// </summary>
+		private Rect ExtendOverPictures(Rect area, Layer parent) {
+			foreach (string item in Setting.shakeLayerName) {
+				Layer layer = LayerManager.GetLayer<Layer>(item);
+				if (layer == null) continue;
+				Transform child = layer.transform.FindChild("Texture");
+				if (child == null) continue;
+				UITexture texture = child.GetComponent<UITexture>();
+				if (texture == null) continue;
+				
+				foreach (Vector3 corner in LocalCorners(texture)) {
+					Vector3 point = parent.transform.InverseTransformPoint(child.TransformPoint(corner));
+					area = Rect.MinMaxRect(
+						Mathf.Min(area.xMin, point.x),
+						Mathf.Min(area.yMin, point.y),
+						Mathf.Max(area.xMax, point.x),
+						Mathf.Max(area.yMax, point.y));
+				}
+			}
+			return area;
+		}
+		
+		/// <summary>
+		/// The four corners of the widget in its own local space, where its pivot is the origin.
+		/// </summary>
+		private Vector3[] LocalCorners(UIWidget widget) {
+			Vector2 offset = PivotOffset(widget.pivot);
+			float left = -widget.width * offset.x;
+			float bottom = -widget.height * offset.y;
+			float right = left + widget.width;
+			float top = bottom + widget.height;
+			
+			return new Vector3[] {
+				new Vector3(left, bottom, 0f),
+				new Vector3(left, top, 0f),
+				new Vector3(right, top, 0f),
+				new Vector3(right, bottom, 0f)
+			};
+		}
+		
+		/// <summary>
+		/// Where the pivot lies inside a widget: x from 0 (left) to 1 (right), y from 0 (bottom)
+		/// to 1 (top).
+		/// </summary>
+		private Vector2 PivotOffset(UIWidget.Pivot pivot) {
+			float x = 0.5f;
+			float y = 0.5f;
+			switch (pivot)
+			{
+				case UIWidget.Pivot.TopLeft:
+				case UIWidget.Pivot.Left:
+				case UIWidget.Pivot.BottomLeft:
+					x = 0f;
+					break;
+				case UIWidget.Pivot.TopRight:
+				case UIWidget.Pivot.Right:
+				case UIWidget.Pivot.BottomRight:
+					x = 1f;
+					break;
+			}
+			switch (pivot)
+			{
+				case UIWidget.Pivot.TopLeft:
+				case UIWidget.Pivot.Top:
+				case UIWidget.Pivot.TopRight:
+					y = 1f;
+					break;
+				case UIWidget.Pivot.BottomLeft:
+				case UIWidget.Pivot.Bottom:
+				case UIWidget.Pivot.BottomRight:
+					y = 0f;
+					break;
+			}
+			return new Vector2(x, y);
+		}
+		
+		/// <summary>
+		/// Lays a widget with a TopLeft pivot over area, with the edges rounded to whole units.
+		/// The z position is left as it is.
+		/// </summary>
+		private void FitWidget(UIWidget widget, Rect area) {
+			int left = Mathf.RoundToInt(area.xMin);
+			int right = Mathf.RoundToInt(area.xMax);
+			int top = Mathf.RoundToInt(area.yMax);
+			int bottom = Mathf.RoundToInt(area.yMin);
+			
+			widget.transform.localPosition = new Vector3(left, top, widget.transform.localPosition.z);
+			widget.width = right - left;
+			widget.height = top - bottom;
 		}
 		
 		private void FinishEffect() {
